On the replay viewing screen, pausing, scrubbing, rewinding and photo mode interfere with each other. Resuming a paused replay while its progress slider is held sets the game running under the drag. Releasing one rewind direction stops the other even if it is still held, and a held rewind competes with the slider. After photo mode, a replay whose opener handles the end itself also jumps back to the start. The first pause hint can offer "play" for a running replay. Each control should hold until released, scrubbing should take precedence over rewinding, and the opener's end handling should survive photo mode.

The trouble starts with how the game pause is driven. SetGamePause takes a plain boolean, and four situations call it directly: leaving the screen, photo mode, the pause control and the slider. Each passes what it wants at that moment, so the last call wins, and nothing records who still needs the game stopped. That works while the controls are used one after another and breaks when they overlap.

The slider shows it best. OnProgressSliderPointerDown pauses only when the replay is playing, and OnProgressSliderPointerUp unpauses under the same test. Take a paused replay: the user grabs the slider, the game pause is not touched because the replay is not playing, and then the user resumes while still holding. PauseReplay(false) calls SetGamePause(false), so the game runs under the finger. The reverse risk exists with photo mode: a pointer release that arrives after photo mode opens, with the replay still playing, unpauses a game that photo mode wants stopped.

I want the pause to be the union of its causes. A small private flags enum with user pause, scrubbing and photo mode is enough, and the game runs only when the set is empty. In the example, the paused replay starts with the user reason, grabbing the slider adds the scrub reason, resuming removes only the user reason, and the game stays paused until release leaves the set empty. If the replay is never resumed, release leaves the user reason and the game stays paused, as it does today.

An alternative is to patch each caller with another condition, for instance having PauseReplay check for a drag. That needs a drag flag anyway, and every new overlap would need its own test in every caller. A plain counter is also tempting, but pausing twice or losing a release would unbalance it, whereas setting the same flag twice is harmless. SetGamePause itself stays as it is, the one place that moves game and effects audio together.

Rewinding has the same shape of fault. Rewind sends a signed rate on press and zero on any release, without remembering which directions are down. With a 0.016 s frame, pressing forward sends 0.064, then pressing back sends -0.064. Releasing back sends 0, so the replay stops rewinding although forward is still held. I keep one held flag per direction plus the direction pressed last, and releasing back then sends 0.064 again, because forward is the only one left.

When both are down, the last press decides, which matches what the user sees today at the moment of the second press. The change is only on release. Releasing the direction that is not in effect must not disturb the other, so I send a rate only when the effective direction actually changes. With a 0.016 s frame, forward then back, followed by releasing forward, gives 0.064, -0.064 and no further call, where today the third step sends 0.

I keep the rate formula exactly: the scale of 4 times the unscaled frame time, taken when the direction takes effect. One could argue for refreshing it every frame, but that depends on how the ghost player treats repeated Rewind calls, which would have to be checked first, and it is a separate question from the overlapping controls. The public press handlers keep their names, their boolean argument and their click sound, since UI buttons are probably wired to them.

Scrubbing and rewinding also compete, since both set the position of the same ghost player. The slider is the more precise gesture, so it takes precedence: while the scrub reason is set, the wanted direction is none, and the ghost player is told zero. On release the wanted direction is worked out again, so a direction still held carries on and one released during the drag does not. This falls out of the same calculation, without a separate suspend and resume state.

One case needs care. The replay can be stopped by code outside this screen, most plausibly by a custom end handler, and then the slider today neither pauses nor unpauses the game. If I always added the scrub reason, releasing the slider could unpause a game that somebody else paused. So a drag takes hold only when the replay is playing or this screen's own pause is in force. For an externally stopped replay, the slider leaves the game pause alone, as now.

The end handler is a plain mistake of forgotten context. Init respects customEndHandler and attaches OnPlayEndEvent only when it is false, but the return from photo mode attaches it unconditionally. One of the post-combat screens opens the viewer with true, so after a visit to photo mode its replay also gets its progress set to zero at the end. Remembering the choice and attaching through one shared method fixes this. The method detaches first, so the handler can never be attached twice, whichever order the screen callbacks run in.

The hint problem in Init is one of order. m_replayPlaying is read from isPlaying before Play is called, and ShowHints follows afterwards. If the ghost player arrives stopped, the property is false and the hint offers play while the replay is already running. Reading the value after Play corrects it, and it is the order PauseReplay already uses. The property bound to the interface becomes right at the same time.

Leaving the screen has to clear everything. OnDeactivate already unpauses the game and stops a running rewind; it now empties the set of reasons and forgets the held directions too, because a release may never reach a hidden screen. A late pointer release then finds no scrub reason and does nothing. Photo mode replaces the whole set with its own reason, and on return the set becomes either empty or the user pause, depending on isPlaying. That keeps the present rule that a paused replay stays paused. Init also starts from a clean state, which covers a photo mode return that found no ghost player.

There is one risk I accept. If the input layer ever loses a release, the forgotten direction stays marked as held and can take over again once the other is let go. A lost release already leaves a rewind running today, and pressing and releasing that direction again clears it in both versions. Whether releases can be lost depends on the input manager and still has to be checked, but leaving the screen always resets the state.

Tests should pin the overlaps rather than the single controls. The main ones are resuming during a drag and then releasing, both rewind directions released in either order, and a drag begun during a held rewind, with the direction released before and after the drag ends. For photo mode, a replay opened with customEndHandler true must not return to zero at its end afterwards, while one opened with false still must, and a playing and a paused replay must each come back in the state they had. One check on the first hint with an initially stopped ghost player completes the set.

@@ -2,8 +2,9 @@
  * Replay viewer screen. Init attaches a ghost player, rewinds it to the start, plays it, and shows
  * button hints for back, photo mode, next camera and pause. Each frame the replay progress is
  * copied into a bindable property, and writes to that property seek the ghost player, so a bound
- * progress slider can scrub. Pausing, scrubbing and photo mode pause the game and effects audio,
- * and left and right navigation rewind with a rate scaled by 4.
+ * progress slider can scrub. Pausing, scrubbing and photo mode each hold the game and effects audio
+ * paused, and the game runs again only when none of them holds it. Left and right navigation rewind
+ * with a rate scaled by 4; the direction pressed last wins, and scrubbing suspends the rewind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,34 @@
     private BoolProperty   m_replayPlaying = new BoolProperty();
     private FloatProperty  m_progress= new FloatProperty();
 
+    // Everything on this screen that can hold the game paused. The game runs only while none is set.
+    [System.Flags]
+    private enum EPauseReason
+    {
+        None      = 0,
+        User      = 1 << 0,
+        Scrub     = 1 << 1,
+        PhotoMode = 1 << 2
+    }
+
+    // The values are the sign of the rewind rate.
+    private enum ERewindDirection
+    {
+        Back    = -1,
+        None    = 0,
+        Forward = 1
+    }
+
     private GhostPlayer    m_ghostPlayer = null;
+    private bool           m_customEndHandler = false;
+
+    private EPauseReason   m_pauseReasons = EPauseReason.None;
+
+    private bool             m_rewindBackHeld = false;
+    private bool             m_rewindForwardHeld = false;
+    private ERewindDirection m_lastPressedRewind = ERewindDirection.None;
+    // The direction the ghost player was last told to rewind in.
+    private ERewindDirection m_activeRewind = ERewindDirection.None;
 
     private void Awake()
     {
@@ -28,23 +56,23 @@
     public void Init(GhostPlayer ghostPlayer, bool customEndHandler = false)
     {
         m_ghostPlayer = ghostPlayer;
+        m_customEndHandler = customEndHandler;
+        m_pauseReasons = EPauseReason.None;
+        ResetRewind();
+
         if (m_ghostPlayer == null)
         {
             GameLog.Print(AlertLevel.Error, "UI", "GhostPlayer is null");
         }
         else
         {
-            m_replayPlaying.value = m_ghostPlayer.isPlaying;
-            // With customEndHandler the caller handles the replay end; otherwise the replay jumps
-            // back to the start when it ends.
-            if (!customEndHandler)
-            {
-                m_ghostPlayer.onPlayEndEvent += OnPlayEndEvent;
-            }
+            AttachPlayEndHandler();
 
             m_ghostPlayer.progress = 0.0f;
             m_ghostPlayer.ClearEffects();
             m_ghostPlayer.Play();
+            // Read after Play, so the first pause hint matches the running replay.
+            m_replayPlaying.value = m_ghostPlayer.isPlaying;
         }
 
         ShowHints();
@@ -102,7 +130,7 @@
         if (m_ghostPlayer != null)
         {
             m_ghostPlayer.onPlayEndEvent -= OnPlayEndEvent;
-            SetGamePause(false);
+            SetPauseReasons(EPauseReason.None);
         }
 
         HideBottomPanel();
@@ -112,6 +140,9 @@
         {
             CameraSwitch.instance.ResetCamera();
         }
+
+        // Held directions are forgotten, because their release may never reach a hidden screen.
+        ResetRewind();
 
         // A rewind still in progress is stopped by passing zero.
         if (m_ghostPlayer != null && m_ghostPlayer.isRewind)
@@ -152,23 +183,20 @@
         {
             CameraSwitch.instance.ActivateCamera(lastCameraType, lastCameraIndex);
 
-            // On return, the game is unpaused only if the replay was still playing; a paused
-            // replay stays paused.
+            // On return, photo mode gives up its hold on the game. A paused replay stays paused,
+            // and a slider drag cut short by photo mode does not come back.
             if (m_ghostPlayer != null)
             {
-                if (m_ghostPlayer.isPlaying)
-                {
-                    SetGamePause(false);
-                }
+                SetPauseReasons(m_ghostPlayer.isPlaying ? EPauseReason.None : EPauseReason.User);
                 ShowHints();
-                m_ghostPlayer.onPlayEndEvent += OnPlayEndEvent;
+                AttachPlayEndHandler();
             }
             else
                 Debug.LogError("UIWatchReplayContext::context.onDeactivate(): GhostPlayer is null.");
         };
         
         // The game stays paused while photo mode is open.
-        SetGamePause(true);
+        SetPauseReasons(EPauseReason.PhotoMode);
     }
 
     private void PauseReplay(bool pause)
@@ -179,8 +207,26 @@
             m_ghostPlayer.Play();
 
         m_replayPlaying.value = m_ghostPlayer.isPlaying;
-        SetGamePause(pause);
+        SetPauseReason(EPauseReason.User, pause);
         ShowHints();
+    }
+
+    private bool HasPauseReason(EPauseReason reason)
+    {
+        return (m_pauseReasons & reason) != EPauseReason.None;
+    }
+
+    private void SetPauseReason(EPauseReason reason, bool active)
+    {
+        SetPauseReasons(active ? (m_pauseReasons | reason) : (m_pauseReasons & ~reason));
+    }
+
+    private void SetPauseReasons(EPauseReason reasons)
+    {
+        // The game pause follows the whole set, so dropping one reason cannot resume a game that
+        // another one still holds.
+        m_pauseReasons = reasons;
+        SetGamePause(m_pauseReasons != EPauseReason.None);
     }
 
     private void SetGamePause(bool pause)
@@ -190,6 +236,19 @@
         SoundController.instance.fxAudioPause = pause;
     }
     
+    private void AttachPlayEndHandler()
+    {
+        // Detached first, so the handler is never attached twice.
+        m_ghostPlayer.onPlayEndEvent -= OnPlayEndEvent;
+
+        // With a custom end handler the caller handles the replay end; otherwise the replay jumps
+        // back to the start when it ends.
+        if (!m_customEndHandler)
+        {
+            m_ghostPlayer.onPlayEndEvent += OnPlayEndEvent;
+        }
+    }
+
     private void OnPlayEndEvent()
     {
         if (m_ghostPlayer != null)
@@ -203,45 +262,99 @@
         GameInput.InputManager.PlayClickSound();
     }
 
-    private void Rewind(bool isRewind, float timeScale)
-    {
-        if (m_ghostPlayer != null)
-        {
+    private void SetRewindHeld(ERewindDirection direction, bool isHeld)
+    {
+        if (direction == ERewindDirection.Back)
+        {
+            m_rewindBackHeld = isHeld;
+        }
+        else
+        {
+            m_rewindForwardHeld = isHeld;
+        }
+
+        if (isHeld)
+        {
+            m_lastPressedRewind = direction;
+        }
+
+        ApplyRewind();
+    }
+
+    private ERewindDirection GetWantedRewind()
+    {
+        // While the slider is dragged, it alone decides the position.
+        if (HasPauseReason(EPauseReason.Scrub))
+        {
+            return ERewindDirection.None;
+        }
+
+        if (m_rewindBackHeld && m_rewindForwardHeld)
+        {
+            return m_lastPressedRewind;
+        }
+
+        if (m_rewindBackHeld)
+        {
+            return ERewindDirection.Back;
+        }
+
+        return m_rewindForwardHeld ? ERewindDirection.Forward : ERewindDirection.None;
+    }
+
+    private void ApplyRewind()
+    {
+        ERewindDirection wanted = GetWantedRewind();
+        if (m_ghostPlayer != null && wanted != m_activeRewind)
+        {
+            m_activeRewind = wanted;
             // The rate uses unscaled time, so it does not depend on the game time scale. Example:
-            // 4 × 0.016 s gives 0.064 per call, and passing false sends 0.
-            m_ghostPlayer.Rewind(isRewind ? timeScale * Time.unscaledDeltaTime : 0.0f);
-        }
+            // 4 × 0.016 s gives 0.064 forward and -0.064 back, and no direction sends 0.
+            m_ghostPlayer.Rewind((int)wanted * REWIND_TIME_SCALE * Time.unscaledDeltaTime);
+        }
+    }
+
+    private void ResetRewind()
+    {
+        m_rewindBackHeld = false;
+        m_rewindForwardHeld = false;
+        m_lastPressedRewind = ERewindDirection.None;
+        m_activeRewind = ERewindDirection.None;
     }
 
     public void OnRewindBackPressEvent(bool isPressed)
     {
         PlayNullClickEffect();
-        Rewind(isPressed, -REWIND_TIME_SCALE);
-
+        SetRewindHeld(ERewindDirection.Back, isPressed);
     }
 
     public void OnRewindForwardPressEvent(bool isPressed)
     {
         PlayNullClickEffect();
-        Rewind(isPressed, REWIND_TIME_SCALE);
+        SetRewindHeld(ERewindDirection.Forward, isPressed);
     }
 
     public void OnProgressSliderPointerDown()
     {
         PlayNullClickEffect();
-        // Dragging the progress slider pauses the game for a playing replay, and releasing it
-        // resumes.
-        if (m_ghostPlayer != null && m_ghostPlayer.isPlaying)
-        {
-            SetGamePause(true);
+        // Dragging the progress slider holds the game paused until release, even if the replay is
+        // resumed meanwhile. For a replay stopped from outside this screen the game pause is left
+        // alone.
+        if (m_ghostPlayer != null && (m_ghostPlayer.isPlaying || HasPauseReason(EPauseReason.User)))
+        {
+            SetPauseReason(EPauseReason.Scrub, true);
+            ApplyRewind();
         }
     }
 
     public void OnProgressSliderPointerUp()
     {
-        if (m_ghostPlayer != null && m_ghostPlayer.isPlaying)
-        {
-            SetGamePause(false);
+        // Leaving the screen or opening photo mode ends the drag early; a late release is ignored.
+        if (HasPauseReason(EPauseReason.Scrub))
+        {
+            SetPauseReason(EPauseReason.Scrub, false);
+            // A direction that is still held takes over again.
+            ApplyRewind();
         }
     }
 
